In night battles, red-team glows such as the ordinary block glow and the fusion tower glow get brighter, but the shields do not. The plain shield glow, the nanobot glow and the fusion shield keep their daytime red, so they look dull beside the parts they belong with, just when glow matters most for spotting an enemy. Red shields should brighten at night in step with the other red glows, without becoming more opaque. By day nothing should look different, and the other red parts should keep their present colours day and night.

The red palette gives each shader its own tint, and the glow shaders multiply theirs by nightMult. The ordinary block glow is crimson times 1.25 times nightMult, the radar receiver uses 2.4 in place of 1.25, and the fusion tower glow is BaseEnemyColour times 1.125 times nightMult. The shield branches leave that factor out. Shield_Glow sets a flat crimson, or a flat doubled red for nanobots, and the fusion shield gets plain Color.red with a comment saying outright that it is not night-scaled.

The effect is easiest to see as a ratio. The plain shield uses the same crimson as the block glow, so by day its red is 0.612 against 0.765 for an ordinary glowing block, or 0.8 of it. With a night factor of about 1.3957, the figure I record beside the shield tints, the block goes to about 1.07 while the shield stays at 0.612. That is only about 0.57 of the block. The fusion shield drifts the same way against its tower: 1.0 against 1.125 by day, but 1.0 against about 1.57 at night.

The obvious fix is to append the multiplication to the three shield colours, as the block glow does. The catch is that multiplying a Unity Color by a float scales all four channels, alpha included. For a fusion shield, whose alpha is 1 and whose colour goes into _Color, that would push alpha to about 1.4. If the shader blends on alpha, which is probable for a shield, the surface could turn more solid at night as well as brighter. The request is for light, not opacity.

So I scale the colour and then put the original alpha back, in one small private method that all three shield tints go through. Doing it in one place means the alpha rule cannot be remembered for one shield and forgotten for another. I do not route the block and fusion tower glows through it: their alpha is scaled with the colour today, and changing that would alter parts that should look exactly as they do now.

The crimson needs attention too. The same three numbers are written out four times for the block glows and once more for the plain shield. The point of this work is that shield and block glow move together, and that holds only while both start from the same tint. I give that crimson a name and use it in both places, and name the nanobot red beside it. The three-argument Color constructor sets alpha to 1, so the named four-argument value is the same colour the block glows use now.

With the tint named, the radar receiver test has only one thing left to decide, the strength of the glow. Both of its branches set the same alternate colour, crimson times 4.0. I reduce it to choosing 2.4 or 1.25 and set each property once. The multiplication order stays tint, strength, nightMult, so the results are identical. The alternate colour is not night-scaled today and I leave it so.

Worked through at night, a plain shield currently receives (0.612, 0, 0.035, 1) and will receive about (0.854, 0, 0.049, 1), which restores the 0.8 ratio to the block glow. A nanobot material currently receives (1.5, 0, 0, 2), because the doubling also applies to alpha, and will receive about (2.09, 0, 0, 2). The fusion shield goes from (1, 0, 0, 1) to about (1.4, 0, 0, 1). The nanobot alpha of 2 is odd, but it is today's value and not part of this problem, so it stays.

By day nightMult is probably 1, in which case all three shields get precisely what they get now. That is worth confirming in the base class. Channels above 1 are not new here, since the nanobot red already reaches 1.5 and the radar glow about 1.47 by day. What still has to be checked in the game is whether the fusion shield shader makes use of a _Color above 1 or clamps it; if it clamps, that one shield would gain nothing, though it would not look worse either.

Callers are unaffected. The handler is registered for team 1 through its parameterless constructor, and neither that nor the ColourMaterial signature changes. The blue side is a separate matter: whether its shields already follow the night factor has to be checked, and I keep this to the red palette.

A test should create materials for the shield shaders, run them with the night factor at 1 and at the night value, and pin that red rises by the factor while alpha stays put. It should cover a name containing Nanobots and one that does not. It should also pin _GlowCol and _AltColor for a radar receiver and an ordinary block, since those must come out unchanged. The opening description and the fusion shield comment both need to state the new behaviour.

@@ -2,7 +2,9 @@
  * Red palette for team colouring. It sets the glow, alternate, main or glass colour of a fresh
  * material copy according to shader name and, for some shaders, material name. It follows the blue
  * handler's layout but has no separate electroplate branch. Beam shaders are skipped, and
- * nightMult from the base class brightens glow and self-lit colours during night battles.
+ * nightMult from the base class brightens glow, self-lit and shield colours during night
+ * battles. Shields are brightened without changing their alpha, so they do not turn more
+ * opaque at night.
  */
 using UnityEngine;
 
@@ -17,6 +19,16 @@
         private static readonly Color ProtoniumEnemyColour = new Color(0.86f, 0.057f, 0.057f, 1.0f);
         private static readonly Color BaseEnemyColour = new Color(1f, 0f, 0f, 1.0f);
 
+        /// <summary>
+        /// Crimson shared by the block glows and the plain shield glow, so that the two match.
+        /// </summary>
+        private static readonly Color GlowEnemyColour = new Color(0.612f, 0f, 0.035f, 1.0f);
+
+        /// <summary>
+        /// Purer red for the nanobot glow, doubled at the point of use.
+        /// </summary>
+        private static readonly Color NanobotEnemyColour = new Color(0.75f, 0f, 0f, 1.0f);
+
         protected override void ColourMaterial(Material material, string shaderName, int teamId)
 		{
 			switch (shaderName)
@@ -26,28 +38,17 @@
 				case "Robocraft/Custom Glow":
 				case "Robocraft Cube Shader":
 				case "Robocraft/LOD1":
-					// Radar receiver glow is stronger (2.4 against 1.25). Both branches use 4.0
-					// for the alternate colour.
-					if (material.name.StartsWith("RC_Radar_Receiver_Glow 1"))
-					{
-                        material.SetColor("_GlowCol", new Color(0.6120000f, 0.0000000f, 0.035f) * 2.4f * nightMult);
-                        material.SetColor("_AltColor", new Color(0.6120000f, 0.0000000f, 0.035f) * 4.0f);
-					}
-					else
-					{
-                        material.SetColor("_GlowCol", new Color(0.6120000f, 0.0000000f, 0.035f) * 1.25f * nightMult);
-                        material.SetColor("_AltColor", new Color(0.6120000f, 0.0000000f, 0.035f) * 4.0f);
-					}
+					// Radar receiver glow is stronger (2.4 against 1.25). The alternate colour is
+					// 4.0 times the tint for both and is not night-scaled.
+					float glowStrength = material.name.StartsWith("RC_Radar_Receiver_Glow 1") ? 2.4f : 1.25f;
+					material.SetColor("_GlowCol", GlowEnemyColour * glowStrength * nightMult);
+					material.SetColor("_AltColor", GlowEnemyColour * 4.0f);
 					break;
 				case "Shield_Glow":
-					if (material.name.Contains("Nanobots"))
-					{
-                        material.SetColor("_GlowColor", new Color(0.7500000f, 0.0000000f, 0.0000f, 1.0f) * 2.0f);
-					}
-					else
-					{
-						material.SetColor("_GlowColor", new Color(0.6120000f, 0.0000000f, 0.035f, 1.0f));
-					}
+					// At night nightMult is about 1.3957, so the plain shield red 0.612 becomes
+					// about 0.85 and the nanobot red 1.5 becomes about 2.09.
+					Color shieldColour = material.name.Contains("Nanobots") ? NanobotEnemyColour * 2.0f : GlowEnemyColour;
+					material.SetColor("_GlowColor", BrightenAtNight(shieldColour));
 					break;
 				case "Tesla Blade":
 					material.SetColor("_Color", new Color(0.875f, 0.27f, 0.27f));
@@ -77,8 +78,9 @@
                     material.SetColor("_GlowCol", BaseEnemyColour * 1.125f * nightMult);
 					break;
 				case "Robocraft/RC Fusion Shield":
-                    // Color.red is (1, 0, 0, 1) and is not night-scaled.
-                    material.SetColor("_Color", Color.red);
+                    // Color.red is (1, 0, 0, 1). It is night-scaled like the fusion tower glow,
+                    // but its alpha stays at 1.
+                    material.SetColor("_Color", BrightenAtNight(Color.red));
 					break;
 				case "Robocraft Beam Shader":
 				case "Particles/Additive Clipsafe Beam":
@@ -92,5 +94,16 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Scales the red, green and blue of a shield tint by nightMult and keeps its alpha.
+		/// Multiplying a Color by a float would scale the alpha as well.
+		/// </summary>
+		private Color BrightenAtNight(Color colour)
+		{
+			Color brightened = colour * nightMult;
+			brightened.a = colour.a;
+			return brightened;
+		}
 	}
 }
